The document-status service spells out the same queries more than once. The "only active rows" rule is written one way in the plain listing and another way in the by-protocol listing. The lookup of a row by Id appears in both the update and the get-by-Id paths. Each rule should live in one place so the two listings cannot drift apart. Results, ordering and error handling must stay exactly as they are.

Inside ProtokolDokumentStatusService the active filter is expressed twice, in two different shapes. GetAllProtokolDokumentStatus branches on samoAktivni and runs either Where(x => x.Aktivan) or the bare table. GetAllProtokolDokumentStatusByProtokolId folds the same choice into one predicate, (!samoAktivni || x.Aktivan), combined with the protocol match. The single-row lookup Where(x => x.Id == ...).FirstOrDefault() is also written out separately in UpdateProtokolDokumentStatus and in GetProtokolDokumentStatusById. Nothing is wrong with the results today. But anyone who changes what "active" means, for example by adding a second flag, has to find and change two differently written places, and it is easy to miss one.

I want one private method that returns the base query over the table with the active rule applied, and one private method that returns the row for an Id or null. The by-protocol listing already shows the predicate form that works without branching, so I use that form as the single definition. The plain listing becomes that query turned into a list. The by-protocol listing becomes that query narrowed by ProtokolId, ordered by descending Id and turned into a list. I keep the helpers as IQueryable and as a plain lookup rather than materialising early, so filtering and ordering still run in the database just as they do now. I keep them private because the static facade and its callers should see no new surface.

Error handling must not move. GetAllProtokolDokumentStatus has no try block today, and it gets none, so exceptions still propagate from it. The update and get-by-Id paths call the lookup helper inside their existing try blocks. A failing query therefore still prints its message, and the caller still gets false or null as before. Add is untouched. The comments in the update method and the by-protocol listing quote the old inline expressions, so I reword them to point at the helpers while keeping their examples, which remain true.

For the examples, take protocol 5 with an active row Id 7 and an inactive row Id 9. Today GetAllProtokolDokumentStatusByProtokolId(5, true) gives [7] and (5, false) gives [9, 7]. With the shared query, true keeps only row 7 after the ProtokolId match, and false keeps both, ordered as [9, 7]. For the plain listing with samoAktivni true, the old Where(x => x.Aktivan) and the new !true || x.Aktivan admit exactly the same rows. With false, the predicate is always true, so the whole table comes back, as the old bare ToList did.

A test should pin down both listings for both values of samoAktivni against a table that holds active and inactive rows across two protocols, including the descending Id order. It should also check that updating a missing Id still returns false and that GetProtokolDokumentStatusById still returns null for an unknown Id.

@@ -77,14 +77,26 @@
             db = new EvvarenDataContext(true);
         }
 
+        /// <summary>
+        /// The one definition of the active filter: with samoAktivni true only rows whose Aktivan
+        /// flag is set remain, with false the term is always true and every row remains.
+        /// </summary>
+        private IQueryable<ProtokolDokumentStatus> UpitStatusa(bool samoAktivni)
+        {
+            return db.ProtokolDokumentStatus.Where(x => !samoAktivni || x.Aktivan);
+        }
+
+        /// <summary>
+        /// The row with this Id, tracked by the context, or null when no row has it.
+        /// </summary>
+        private ProtokolDokumentStatus NadjiPoId(int id)
+        {
+            return db.ProtokolDokumentStatus.Where(x => x.Id == id).FirstOrDefault();
+        }
+
         public List<ProtokolDokumentStatus> GetAllProtokolDokumentStatus(bool samoAktivni = true)
         {
-            if (samoAktivni)
-            {
-                return db.ProtokolDokumentStatus.Where(x => x.Aktivan).ToList();
-            }
-
-            return db.ProtokolDokumentStatus.ToList();
+            return UpitStatusa(samoAktivni).ToList();
         }
 
         /// <summary>
@@ -109,9 +121,9 @@
         {
             try
             {
-                // Loads the stored row so that the context tracks it; FirstOrDefault gives null
-                // when no row has this Id.
-                ProtokolDokumentStatus status = db.ProtokolDokumentStatus.Where(x => x.Id == item.Id).FirstOrDefault();
+                // Loads the stored row so that the context tracks it; NadjiPoId gives null when
+                // no row has this Id.
+                ProtokolDokumentStatus status = NadjiPoId(item.Id);
                 if (status == null)
                 {
                     return false;
@@ -137,7 +149,7 @@
             {
                 // Null comes back both when no row matches and when the query throws, so callers
                 // cannot tell the two apart.
-                return db.ProtokolDokumentStatus.Where(x => x.Id == id).FirstOrDefault();
+                return NadjiPoId(id);
             }
             catch (Exception e)
             {
@@ -150,10 +162,9 @@
         {
             try
             {
-                // The term (!samoAktivni || x.Aktivan) drops the active filter when samoAktivni is
-                // false; for protocol 5 with active row Id 7 and inactive row Id 9, true gives [7]
-                // and false gives [9, 7].
-                return db.ProtokolDokumentStatus.Where(x => x.ProtokolId == id && (!samoAktivni || x.Aktivan)).OrderByDescending(x => x.Id).ToList();
+                // UpitStatusa drops the active filter when samoAktivni is false; for protocol 5
+                // with active row Id 7 and inactive row Id 9, true gives [7] and false gives [9, 7].
+                return UpitStatusa(samoAktivni).Where(x => x.ProtokolId == id).OrderByDescending(x => x.Id).ToList();
             }
             catch (Exception e)
             {
